Typing a path into the file-restore path box often leaves the preview tree in a worse state than before. A trailing backslash such as "C:\Data\", a doubled backslash, a half-typed last name, or a name typed in different case ends with nothing selected, even though the folder exists. Every folder the box opens also stays open, so the tree fills up with expanded branches as the user edits the path.

The box should select the nearest node the typed path reaches. It should ignore empty path parts and letter case below the drive. When the user types a different path, it should close the folders that an earlier typed path opened and the new one no longer passes through. Folders the user opened by hand should be left alone.

OnTextChange runs on every change of the path box text, and for a text matching the drive-rooted regex it walks the preview tree. It splits the text on Path.DirectorySeparatorChar. It looks up the first part with FilesBackupSourcePreviewVM.FindRootNode and every later part with FindChildNode. On the way it loads each node with UpdateChildren if its children are still dummies, and it expands the node. The walk assigns the lookup result straight into node. As soon as one segment has no match, node becomes null, the loop breaks, and the final block is skipped because it tests node != null. The old comment says exactly this: nodes opened before that point stay expanded, but nothing is selected.

This behaviour punishes very ordinary input. The handler fires per keystroke, so while the user types "C:\Data\Docs" the box sees "C:\Data\D" and "C:\Data\Do" on the way. Each of those fails on the last segment and clears nothing, but selects nothing either. A trailing backslash is worse, because "C:\Data\" splits into "C:", "Data" and an empty string. FindChildNode is then asked for an empty name, which probably matches nothing, so a complete and valid folder path selects nothing. The regex lets a doubled backslash through, because its segment class excludes / : * ? " < > | but not the backslash itself. "C:\\Data" therefore passes, splits into "C:", "" and "Data", and dies on the empty part in the middle.

The second weakness is that the method never undoes its own expansions. It even builds an expandedNodes list and then never reads it. After the user types "C:\Data\Docs" and then changes the text to "C:\Music", Data and Docs stay open next to Music. Over a few edits the tree becomes a mass of open branches that the user never asked for.

I want the walk to keep the deepest node it has actually reached instead of overwriting it with null. A small helper will look up the child, and the loop will assign to node only when the helper returns something. After the loop, node is the root or a descendant, never null, so the selection block no longer needs its null check. With this, "C:\Data\Do" selects Data, and "C:\Dta\Docs" selects the root. In every case the user sees where the typed path stops matching. I prefer this to collapsing everything on a failed walk. The handler runs mid-typing, and collapsing on every partial name would make the tree flicker open and shut with each keystroke.

For the empty parts I split with StringSplitOptions.RemoveEmptyEntries. The regex guarantees the text starts with a letter, a colon and a backslash, so the first element is still the drive part such as "C:", and pathSegments[0] stays safe. "C:\Data\" now gives "C:" and "Data" and selects Data. "C:\\Data" gives the same two parts.

Case is the third gap. Windows names ignore case, but I do not know how FindChildNode compares names, and it probably compares them exactly. I do not want to change its behaviour for its other users. The new child lookup therefore tries FindChildNode first. Only if that finds nothing does it fall back to the node's own Children, taking the first non-dummy child whose Name equals the segment under OrdinalIgnoreCase. UpdateChildren fills Name from the database row, so Name is the shown name and the fallback compares like with like. Dummies are excluded so that a half-loaded folder can never match its placeholder. For the root I cannot reason about what FindRootNode compares against. I only retry it with the drive part in upper case when the first lookup fails, which covers "c:\data" without changing what already works.

The per-node work moves into one helper that every step of the walk calls, the root included. That helper runs the same dummy check as before and calls UpdateChildren when it is needed. It expands the node, and it records the node as opened by this walk only if it was not expanded beforehand. Every node also goes into a visited list. The old loop skipped the dummy check for an intermediate node that was already expanded. The new helper always checks, which costs nothing because UpdateChildren does no work once the dummy is gone. Files reached as the last segment are treated as before: UpdateChildren returns at once for them, and they get IsExpanded set as the old final block did.

To close stale branches, the view model needs memory across calls, so I add a private list of nodes the path box opened on its own. After a successful walk, every remembered node that is not on the new visited list is collapsed if it is still open, and then forgotten. The walk's newly opened nodes are added to the list, and the ones it merely passed through stay on record. Comparisons use ReferenceEquals, because I do not want to depend on whatever equality FileManagerItem may define. Only nodes the box itself opened are ever recorded. A folder the user had expanded before typing is never closed by the box.

There is one more user path to respect. OnDataGridRowClick toggles a folder's IsExpanded on a row click. If the user clicks a folder the box had opened, that folder is now the user's business, so I remove it from the record there. I leave OnExpandTreeItemCommand alone on purpose. A TreeViewItem raises its expand event for programmatic expansion too, so that command cannot tell the user's expansion from the box's. Forgetting nodes there would make the record useless.

When the root lookup fails, the method returns before touching the record. A momentary text such as a drive letter with no matching root therefore closes nothing. The selection rules stay as they were: TreeViewSelectItem moves to the node only when something was already selected, and TreeViewDropItem and IsSelected are always set. The analytics report still fires once per matching or non-matching non-empty text, just as before. The regex itself is untouched.

Some worked examples. The user opened C: by hand, and Data and Docs were closed. Under the present code, typing "C:\Data\Docs" expands Data and Docs and selects Docs. Changing the text to "C:\Music" then expands and selects Music, and Data and Docs stay open. Under the new code the first text records Data and Docs, because C: was already open. The second text visits C: and Music, closes Docs and Data, and records Music. For "C:\Data\" the present code ends with nothing selected, while the new code selects Data.

One edge I accept is that the record may hold nodes from a tree that was rebuilt for another backup. Collapsing a detached item is harmless, and the entries drop out on the next walk that does not visit them. Another is a user who closes a box-opened folder through the tree arrow and reopens it. That folder stays on record and may be closed by a later path. I consider this tolerable, because the arrow path cannot be told apart from programmatic expansion.

A test should pin down these cases. A trailing or doubled backslash reaches the folder. A half-typed last segment selects its parent. A differently cased segment below the root matches. A second path closes exactly the folders the first one opened and nothing the user had opened. A row click removes a folder from the box's control. I also update the file header comment and the method's own comments so they describe the new walk.

@@ -8,7 +8,8 @@
  * spreads down through loaded children, then up through both parent links. These handlers share
  * the view model's state: FilePreviewRootItems, TreeViewSelectItem, FileRestoreSavePath,
  * FileRestoreToOldPath and the _startTime/ConsumedTime pair, which is reset just before each
- * restore begins.
+ * restore begins. The path box walks the same tree: it selects the deepest node a typed path
+ * reaches, and closes folders that an earlier typed path opened but the new one leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 {
     public partial class BackupRestoreImpartVM : BackupPageVMBase
     {
+        // Folders the path box expanded on its own, so a later typed path can close the ones it
+        // no longer passes through. Folders the user opened by hand are never recorded here.
+        private readonly List<FileManagerItem> _pathNavigationOpenedNodes = new List<FileManagerItem>();
+
         private void BackupImpart()
         {
             _logger.Info("Open Impart Dialog");
@@ -169,7 +174,8 @@
         private void OnTextChange(object obj)
         {
             // Runs when the path box text changes. A non-empty path that matches the pattern is
-            // opened level by level in the preview tree, and its last node is selected.
+            // opened level by level in the preview tree, and the deepest node it reaches is
+            // selected, even when later parts of the path match nothing.
             if (obj is string text && !string.IsNullOrEmpty(text))
             {
                 GAHelper.SendGAReport(GACategory.FileRestore, GAction.TurnPath, "Null");
@@ -179,68 +185,108 @@
                 if (regex.IsMatch(text))
                 {
                     // "C:\Data\Docs" splits into "C:", "Data" and "Docs"; the first part finds the
-                    // root and each later part finds a child of the node before it.
-                    string[] pathSegments = text.Split(Path.DirectorySeparatorChar);
-                    List<FileManagerItem> expandedNodes = new List<FileManagerItem>();
-
-                    var node = FilesBackupSourcePreviewVM.FindRootNode(FilePreviewRootItems, pathSegments[0]);
+                    // root and each later part finds a child of the node before it. Empty parts from
+                    // a trailing or doubled backslash are dropped, so "C:\Data\" also stops at Data.
+                    string[] pathSegments = text.Split(new[] { Path.DirectorySeparatorChar },
+                        StringSplitOptions.RemoveEmptyEntries);
+                    // visitedNodes holds every node on the walk; openedNodes only those the walk
+                    // had to expand itself.
+                    List<FileManagerItem> visitedNodes = new List<FileManagerItem>();
+                    List<FileManagerItem> openedNodes = new List<FileManagerItem>();
+
+                    // A lower-case drive letter is tried again in upper case before giving up.
+                    var node = FilesBackupSourcePreviewVM.FindRootNode(FilePreviewRootItems, pathSegments[0])
+                               ?? FilesBackupSourcePreviewVM.FindRootNode(FilePreviewRootItems, pathSegments[0].ToUpperInvariant());
                     if (node == null)
                         return;
 
-                    if (node != null)
-                    {
-                        // Children that are null, empty or all dummies mean the node has not been
-                        // read yet, so it is loaded before the search goes deeper.
-                        if (node.Children?.All(s => s.IsDummy) != false)
-                        {
-                            UpdateChildren(node);
-                        }
-
-                        node.IsExpanded = true;
-                        expandedNodes.Add(node);
-                    }
-
-                    // The loop stops at the first segment with no match. Nodes opened before that
-                    // point stay expanded, but node is null, so nothing is selected.
+                    OpenNavigationNode(node, visitedNodes, openedNodes);
+
+                    // The walk stops at the first segment with no match. The node reached before it
+                    // is kept, so a half-typed name such as "C:\Data\Do" leaves Data selected.
                     for (int i = 1; i < pathSegments.Length; i++)
                     {
-                        string segment = pathSegments[i];
-                        node = FilesBackupSourcePreviewVM.FindChildNode(node, segment);
-                        if (node == null)
+                        var child = FindNavigationChild(node, pathSegments[i]);
+                        if (child == null)
                             break;
-                        if (!node.IsExpanded)
-                        {
-                            if (node.Children?.All(s => s.IsDummy) != false)
-                            {
-                                UpdateChildren(node);
-                            }
-
-                            node.IsExpanded = true;
-                            expandedNodes.Add(node);
-                        }
-                    }
-
-                    // The deepest match is loaded, expanded and selected. TreeViewSelectItem moves
-                    // to it only when an item was already selected; otherwise only IsSelected and
-                    // TreeViewDropItem change.
-                    if (node != null)
-                    {
-                        if (node.Children?.All(s => s.IsDummy) != false)
-                        {
-                            UpdateChildren(node);
-                        }
-
-                        node.IsExpanded = true;
-                        expandedNodes.Add(node);
-                        if (TreeViewSelectItem != null)
-                        {
-                            TreeViewSelectItem.IsSelected = false;
-                            TreeViewSelectItem = node;
-                        }
-
-                        TreeViewDropItem = node;
-                        node.IsSelected = true;
-                    }
+
+                        node = child;
+                        OpenNavigationNode(node, visitedNodes, openedNodes);
+                    }
+
+                    // Folders an earlier typed path opened are closed when this path leaves them.
+                    CloseStaleNavigationNodes(visitedNodes, openedNodes);
+
+                    // The deepest match is selected. TreeViewSelectItem moves to it only when an
+                    // item was already selected; otherwise only IsSelected and TreeViewDropItem
+                    // change.
+                    if (TreeViewSelectItem != null)
+                    {
+                        TreeViewSelectItem.IsSelected = false;
+                        TreeViewSelectItem = node;
+                    }
+
+                    TreeViewDropItem = node;
+                    node.IsSelected = true;
+                }
+            }
+        }
+
+        private void OpenNavigationNode(FileManagerItem node, List<FileManagerItem> visitedNodes,
+            List<FileManagerItem> openedNodes)
+        {
+            // Children that are null, empty or all dummies mean the node has not been read yet,
+            // so it is loaded before the walk goes deeper.
+            if (node.Children?.All(s => s.IsDummy) != false)
+            {
+                UpdateChildren(node);
+            }
+
+            // Only a node that was closed before counts as opened by the path box.
+            if (!node.IsExpanded)
+            {
+                node.IsExpanded = true;
+                openedNodes.Add(node);
+            }
+
+            visitedNodes.Add(node);
+        }
+
+        private static FileManagerItem FindNavigationChild(FileManagerItem node, string segment)
+        {
+            // The exact lookup runs first. Windows names ignore case, so when it finds nothing a
+            // loaded child whose name differs only in case is taken. Dummies never match.
+            var child = FilesBackupSourcePreviewVM.FindChildNode(node, segment);
+            if (child != null)
+                return child;
+
+            return node.Children?.FirstOrDefault(s => !s.IsDummy &&
+                string.Equals(s.Name, segment, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void CloseStaleNavigationNodes(List<FileManagerItem> visitedNodes, List<FileManagerItem> openedNodes)
+        {
+            // Folders an earlier typed path opened are closed, newest first, once the new path no
+            // longer passes through them. Those still on the path stay open and on record.
+            for (int i = _pathNavigationOpenedNodes.Count - 1; i >= 0; i--)
+            {
+                var previous = _pathNavigationOpenedNodes[i];
+                if (visitedNodes.Any(s => ReferenceEquals(s, previous)))
+                    continue;
+
+                if (previous.IsExpanded)
+                {
+                    previous.IsExpanded = false;
+                }
+
+                _pathNavigationOpenedNodes.RemoveAt(i);
+            }
+
+            foreach (var opened in openedNodes)
+            {
+                if (!_pathNavigationOpenedNodes.Any(s => ReferenceEquals(s, opened)))
+                {
+                    _pathNavigationOpenedNodes.Add(opened);
                 }
             }
         }
@@ -252,6 +298,8 @@
             if (obj is FileManagerItem item && item.IsDirectory)
             {
                 item.IsExpanded = !item.IsExpanded;
+                // A folder toggled by hand is no longer the path box's to close.
+                _pathNavigationOpenedNodes.RemoveAll(s => ReferenceEquals(s, item));
                 FilesBackupSourcePreviewVM.ExpandParent(item);
                 if (TreeViewSelectItem != item && TreeViewSelectItem != null)
                 {
